Appoint-list icons get a local position under their new parent, but their local scale and rotation are left to chance. An icon placed under a scaled or rotated parent ends up with whatever values cancel the parent out, so its size depends on where the list sits and on the moment it is filled. Both ways of creating an icon, from an item ID and from equip buff spec data, should give an icon that keeps the prefab's own local scale and rotation under any parent. Position, name, callback, tip text and icon image should stay as they are.

Both Create overloads load the ItemAppointObj prefab, assign transform.parent, and then assign transform.localPosition. Nothing after that touches the local scale or the local rotation. That would be harmless if assigning the parent left the local values alone, but in Unity it does not. The parent setter preserves the world transform, so the engine recomputes local position, rotation and scale to keep the object where it was in the world. The code repairs only the first of those three.

The consequence is easy to work out. Suppose the prefab root has a local scale of 1 and is loaded with no parent, and the Parent passed in has a world scale of 0.0025, which is a typical order of magnitude for an NGUI hierarchy measured in pixels. After the assignment the icon keeps a world scale of 1, so its local scale becomes 1 / 0.0025 = 400. The position is then set to something like (-232, 108, -1), which is in the parent's units, while the size is still in world units. The icon sits in the right spot and is 400 times too large for its list.

With the new code the same input gives a local scale of 1, because I read the scale before the parent changes and write it back afterwards. The world scale then becomes 0.0025, the same as every sibling authored at scale 1 in that hierarchy. For a parent whose world scale is 1 and whose rotation is identity, the present code and the new code both give a local scale of 1 and no rotation, so that case does not move at all.

I know that the appoint window creates these icons under its grid's transform, through both overloads, with an offset of (-232, 108, -1). Those numbers look like pixels, so the grid probably lives under a scaled UI root. It is possible that the window sets the scale itself after Create returns; that still has to be checked. If it does, writing the same kind of value again is harmless, and if it does not, this is where the wrong size comes from. Either way a factory that takes a parent and a local position should not hand back an object whose other local values are accidental.

There is a timing side to this as well. The compensation is computed from the parent's world scale at the instant of the assignment. If a window is filled while it is still growing, say at a scale of 0.5, an icon whose world scale is 1 gets a local scale of 2 and keeps it, so it is twice the intended size once the window reaches 1. A parent at scale zero is worse, since there is no usable value that cancels it. Restoring the prefab's values removes that dependence, because what I write back never involves the parent.

Rotation follows the same rule, so I treat it in the same place. Under a parent turned by some angle, the present code leaves the icon with the opposite local rotation, so it stays facing the way it did in the world instead of lying in the plane of its list. In a flat UI this rarely shows, but fixing the scale and leaving the rotation to the same mechanism would be half a repair.

The obvious short alternative is to set localScale to Vector3.one after the parent. I prefer to keep what the prefab carries. A constant would silently override a prefab root that is deliberately authored at another size, and the size of the icon is the prefab's business. SetParent with its second argument false would express the idea in one call, but it only exists in later Unity versions, and the code uses the parent property, so I stay with members that work everywhere. Holding a Vector3 and a Quaternion across the assignment costs nothing.

This choice rests on one assumption: that the prefab root stores a sensible local scale and that LoadObject returns it without a parent or with its local values untouched. That is probably so, since the loader is called with only a name and a path, but the prefab's root should be looked at before this goes in. If it turned out to hold a tiny scale copied from a world transform, the right cure would be the prefab and not a constant here.

The two overloads repeat the same loading, placing and naming steps, and the defect is in both copies. I would rather not write the four-step placement twice, so the shared start moves into one private static method, NewItemObj, which loads, places, stores the callback and the item ID, and names the object. The shared end, activating the object and loading the icon from the item data, becomes ShowItemIcon. The spec-data overload still fills m_SpecDataID and m_SpecComment between the two, so those fields are set before the object is activated, as they are now.

One order does shift. TransData.GetSkillBallID now runs as an argument, before the prefab is loaded, where today it runs after the object has been parented. It takes only the spec data, so its result should not depend on the object. The public signatures, the stored callback, the object's name taken from the item ID, the tip text and the icon lookup are all unchanged, so the calls in the appoint window compile as they are. The only thing a caller can observe is the local scale and rotation of what it receives.

Some inputs deserve a thought. A null Parent means the object stays at the root, where local and world values coincide, so restoring them changes nothing. A non-uniform parent scale, for instance (0.5, 1, 1), currently yields a local scale of (2, 1, 1) for an unrotated icon of scale 1; afterwards it is (1, 1, 1) and the icon is squeezed along with its list, which is what a child of that list should do. I set the position before the rotation and scale, but the order among those three does not matter, because each is an independent local value.

A test should create an icon through each overload under a parent with a scale of 0.0025 and a non-identity rotation, and check that localScale and localRotation equal those of the loaded prefab and that localPosition equals Pos. Repeating the check under an identity parent pins down that the ordinary case does not move. For the spec-data overload it is also worth asserting that the name matches m_ItemID and that m_SpecDataID equals the uID passed in, since that overload's steps are now split around a shared beginning and end.

@@ -1,7 +1,8 @@
 /*
  * A selectable item icon used in the appoint lists. One Create overload takes an item ID directly;
  * the other takes equip buff spec data, maps it to a skill-ball item ID, and also keeps the spec
- * ID and its buff tip text. Both name the object after the item ID and load that item's icon. A
+ * ID and its buff tip text. Both name the object after the item ID, load that item's icon, and
+ * keep the prefab's own local scale and rotation whatever the parent's transform is. A
  * click on the background passes the object to the stored callback, and Select and CancelSelect
  * swap the background sprite to show the choice.
  */
@@ -33,23 +34,23 @@
 		UIEventListener.Get(m_Bg.gameObject).onClick = ClickItemObj;
     }
 
+	/// <summary>
+	/// Creates the item obj for an item ID, at the prefab's own local scale and rotation.
+	/// </summary>
+	/// <returns>The item obj.</returns>
+	/// <param name="Parent">Parent trans.</param>
+	/// <param name="Pos">local position.</param>
+	/// <param name="ItemData">item ID.</param>
+	/// <param name="ClickItem">click callback.</param>
 	public static ItemAppointObj Create(Transform Parent, Vector3 Pos, uint ItemData,ClickItem ClickItem)
     {
-		ItemAppointObj newSkillObj = GData.dataLoadManager.LoadObject("ItemAppointObj", "ResGUI/ItemWnd/").GetComponent<ItemAppointObj>();
-
-		newSkillObj.transform.parent = Parent;
-		newSkillObj.transform.localPosition = Pos;
-		newSkillObj.m_ClickItem = ClickItem;
-		newSkillObj.m_ItemID = ItemData;
-		newSkillObj.name = ItemData.ToString();
-        NGUITools.SetActive(newSkillObj.gameObject, true);
-		_ITEMDATA_ itemData = _GAMEDATA_<uint,_ITEMDATA_>.GetData(ItemData);
-		newSkillObj.m_Icon.LoadAndSetIconExbyItemIcon(itemData.pIcon,itemData.pPath);
+		ItemAppointObj newSkillObj = NewItemObj(Parent, Pos, ItemData, ClickItem);
+		newSkillObj.ShowItemIcon();
 
 		return newSkillObj;
     }
 	/// <summary>
-	/// Creates the equip skill item obj.
+	/// Creates the equip skill item obj, at the prefab's own local scale and rotation.
 	/// </summary>
 	/// <returns>The equip skill item obj.</returns>
 	/// <param name="Parent">Parent trans.</param>
@@ -58,22 +59,47 @@
 	/// <param name="ClickItem">click callback.</param>
 	public static ItemAppointObj Create(Transform Parent, Vector3 Pos, EQUIP_BUFF_SPEC_DATA specData,ClickItem ClickItem)
 	{
-		ItemAppointObj newSkillObj = GData.dataLoadManager.LoadObject("ItemAppointObj", "ResGUI/ItemWnd/").GetComponent<ItemAppointObj>();
-
-		newSkillObj.transform.parent = Parent;
-		newSkillObj.transform.localPosition = Pos;
-		newSkillObj.m_ClickItem = ClickItem;
-		newSkillObj.m_ItemID = TransData.GetSkillBallID(specData);
-		newSkillObj.name = newSkillObj.m_ItemID.ToString();
+		ItemAppointObj newSkillObj = NewItemObj(Parent, Pos, TransData.GetSkillBallID(specData), ClickItem);
 		newSkillObj.m_SpecDataID = specData.uID;
 		string partName = string.Empty;
 		// The part name found from the item type goes into the tip text built on the next line.
 		ToPartBuffData(specData,out partName);
 		newSkillObj.m_SpecComment = TransData.GetSkill_BuffTip(specData,partName,string.Empty);
-		NGUITools.SetActive(newSkillObj.gameObject, true);
-		_ITEMDATA_ itemData = _GAMEDATA_<uint,_ITEMDATA_>.GetData(newSkillObj.m_ItemID);
-		newSkillObj.m_Icon.LoadAndSetIconExbyItemIcon(itemData.pIcon,itemData.pPath);
+		newSkillObj.ShowItemIcon();
 		return newSkillObj;
+	}
+
+	/// <summary>
+	/// Loads the prefab, places it under the parent and fills what both Create overloads share.
+	/// </summary>
+	private static ItemAppointObj NewItemObj(Transform Parent, Vector3 Pos, uint ItemID,ClickItem ClickItem)
+	{
+		ItemAppointObj newSkillObj = GData.dataLoadManager.LoadObject("ItemAppointObj", "ResGUI/ItemWnd/").GetComponent<ItemAppointObj>();
+
+		// Setting the parent keeps the world transform, so the local scale and rotation change to
+		// cancel out the parent's. Hold the prefab's values and put them back afterwards.
+		Transform objTrans = newSkillObj.transform;
+		Vector3 prefabScale = objTrans.localScale;
+		Quaternion prefabRotation = objTrans.localRotation;
+		objTrans.parent = Parent;
+		objTrans.localPosition = Pos;
+		objTrans.localRotation = prefabRotation;
+		objTrans.localScale = prefabScale;
+
+		newSkillObj.m_ClickItem = ClickItem;
+		newSkillObj.m_ItemID = ItemID;
+		newSkillObj.name = ItemID.ToString();
+		return newSkillObj;
+	}
+
+	/// <summary>
+	/// Activates the object and loads the icon of m_ItemID.
+	/// </summary>
+	private void ShowItemIcon()
+	{
+		NGUITools.SetActive(gameObject, true);
+		_ITEMDATA_ itemData = _GAMEDATA_<uint,_ITEMDATA_>.GetData(m_ItemID);
+		m_Icon.LoadAndSetIconExbyItemIcon(itemData.pIcon,itemData.pPath);
 	}
 
     void ClickItemObj(GameObject Obj)
